Asking whether an item supports a member gives the same answer for every member, so the device lists are reported as supported on an individual headset and the cloud device type as supported on the aggregate item. Reading either one then fails with "Invalid Item". A caller cannot use the support query to decide what to request. For reads of `DeviceItems`, `DeviceItemsEx` and `CloudDeviceType`, the query should say yes only for items whose read accepts them. Answers for all other members and operations, and the errors raised by the reads themselves, should stay as they are.

The support checker receives an item, a member name and an operation, but it only looks at the item. Once the filter manager exists, the result is whether the item id is contained in the list the formatter builds from the current peripherals. Its own comment says so: an item supports every member and operation on the interface, or none of them.

That does not match what the getters do. `GetDeviceItemsAsync` and `GetDeviceItemsExAsync` both throw `NotSupportedException` when the item's string form differs from `PeripheralItem`. `GetCloudDeviceTypeAsync` has the opposite condition and throws when the string form equals it. So three members have a fixed rule about which kind of item may ask, and the checker knows nothing of it. The cause is simply that the rule is written only as guards inside the getters.

Take a connected headset whose id is in the item list, and a query for a get of `DeviceItems`. The present code returns true, because membership is the whole test. A caller that trusts the answer and performs the get receives "Invalid Item: " followed by that id. With the member rule in place the same query returns false, and the caller can skip the request. The get itself, if made anyway, still throws the same exception type with the same text.

The mirrored case is the aggregate item with `CloudDeviceType`. Today the answer is again plain membership, and the aggregate id is probably part of the formatter's list, since the device-list getters are meant to be called with it. That gives true, followed by a refusal in the getter. Under the new rule it gives false. The aggregate item asked about `DeviceItemsEx` passes the rule and goes on to the membership test, so its answer is what it was before.

I want the rule stated once. Copying the three conditions into the checker would work at first, but it would leave two versions that can drift apart the next time a getter changes its mind. So `IsMemberOfferedBy` holds the mapping from member name to item kind, the checker consults it, and the three getters enforce it through `EnsureMemberOfferedBy`. The guards collapse to one call each, and the exception text lives in one place for these members.

Another route is to have the checker call the getter and treat an exception as "unsupported". I reject that: it does the full work of building or serializing a device list merely to answer yes or no, it uses exceptions for an ordinary question, and it could not tell a refusal from some unrelated failure. A lookup on the member name is cheap and says what it means.

The rule applies only when the operation is `CommodityOperation.Get`. The guards I am taking it from are all in get handlers, so they give me no evidence about subscribing, unsubscribing or setting. For any other operation the checker keeps deciding on membership alone. The same reasoning covers member names that are not in the mapping: they fall to the default arm, which returns true, and the item list decides as it does now. `InterfaceType` on a listed device, for example, answers true before and after.

I am tempted to mark the remaining per-device members as unavailable on the aggregate item too, since they look like they make no sense there. But those getters leave the decision to `DeviceAt`, and whether it refuses the aggregate item still has to be checked. Claiming a restriction that the code may not impose would turn a working read into a reported "unsupported", which is worse than the present vagueness. The comment on the default arm tells the next person where to add a member once a getter does start refusing items.

Order inside the checker matters a little. The readiness test stays first, so an early query still logs the error and returns false whatever the member is. The member rule comes next, ahead of the list. A refused query therefore no longer fetches the peripherals or builds a formatter, while a query that passes pays the same cost as today. The comment about rebuilding the list for each check has to say that it now concerns only checks that reach that point.

In the two device-list getters the readiness guard also stays ahead of the item check, so with no filter manager the caller still sees "Client is not ready" even when the item is wrong too. In the cloud-type getter the item check remains the first thing that happens, before the model number is looked up. Both helpers are instance methods because they read `PeripheralItem`, and I would rather not assume how that member is declared. They write no state, so the concurrent calls these handlers allow remain safe.

One assumption deserves a check: the host probably passes the member name to the checker exactly as it appears in the attribute strings, such as "DeviceItems". If it used another spelling, the name would fall to the default arm and the answer would be the old one, so the failure mode is harmless but the improvement would be lost. The match is case-sensitive. The comments also need care: the header and the checker's summary both have to describe the member-aware answer, because the claim that both arguments are ignored stops being true.

Tests should pin the table down with one listed device and the aggregate item. For gets, the device gives false for `DeviceItems` and `DeviceItemsEx` and is not refused for `CloudDeviceType`; the aggregate item gives the reverse. An unrestricted member and a non-get operation should follow membership alone, and an id absent from the list should give false even where the rule lets it through. I would also assert that each of the three getters still throws `NotSupportedException` with the "Invalid Item" text for the wrong kind of item, since that behaviour now passes through a shared helper.

@@ -5,8 +5,11 @@
  * the support checker and the two device-list getters each build a fresh `PeripheralListFormatter`
  * from `PeripheralItem` and `_deviceFilterManager`'s current peripheral list, so they reflect the
  * latest device set with no caching. These handlers require `_deviceFilterManager` to be set
- * first; until then they throw or report the item as unsupported. Per-device getters resolve their
- * target through `DeviceAt` and do not check readiness themselves.
+ * first; until then they throw or report the item as unsupported. For gets, the support checker
+ * also weighs the member asked for: the two device-list members are offered by the aggregate item
+ * only, and `CloudDeviceType` by individual devices only. That rule lives in `IsMemberOfferedBy`,
+ * and the getters of those members enforce the same rule. Per-device getters resolve their target
+ * through `DeviceAt` and do not check readiness themselves.
  */
 using PelneVio.Common.Enums;
 using Torritix.TechHub.Common.Attributes;
@@ -132,8 +135,10 @@
     }
 
     /// <summary>
-    /// `memberName` and `operation` are ignored: an item either supports every member and operation
-    /// on this interface or none, depending only on whether it is in the current item list.
+    /// An item must be in the current item list to support anything. For a get, `memberName` must
+    /// also be one that this kind of item offers, so a query does not promise a read that the
+    /// getter then refuses with "Invalid Item". For every other operation `memberName` is ignored
+    /// and the item list alone decides.
     /// </summary>
     [OperationSupportChecker(typeof(IAirAudioCommodity), AllowConcurrentCalls = true)]
     public ValueTask<bool> SupportCheckerAsync(ItemId item, string memberName, CommodityOperation operation, CancellationToken e)
@@ -145,10 +150,46 @@
             _log.Error("Client is not ready");
             return ValueTask.FromResult(false);
         }
-        // The whole item-id list is rebuilt for each check, so the cost grows with the number of
-        // peripherals. A device removed between enumeration and this call is reported as
-        // unsupported.
+        // A get that this kind of item never answers is turned down before the item list is built.
+        if (operation == CommodityOperation.Get && !IsMemberOfferedBy(item, memberName))
+        {
+            return ValueTask.FromResult(false);
+        }
+        // The whole item-id list is rebuilt for each check that gets this far, so the cost grows
+        // with the number of peripherals. A device removed between enumeration and this call is
+        // reported as unsupported.
         return ValueTask.FromResult(new PeripheralListFormatter(PeripheralItem, _deviceFilterManager.GetPeripheralList()).GetItemIdList().Contains(item));
+    }
+
+    /// <summary>
+    /// The single statement of which kind of item answers a get of `memberName`: the device lists
+    /// belong to the aggregate item, the cloud device type to an individual device. The match is on
+    /// the item's string form and says nothing about whether the item currently exists.
+    /// </summary>
+    private bool IsMemberOfferedBy(ItemId item, string memberName)
+    {
+        var isAggregate = item.ToString() == PeripheralItem;
+        return memberName switch
+        {
+            "DeviceItems" or "DeviceItemsEx" => isAggregate,
+            "CloudDeviceType" => !isAggregate,
+            // Members without a restriction of their own are left to the item list. A getter that
+            // starts refusing a kind of item needs its member named above.
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// Getter-side counterpart of the support check: throws for an item that does not offer
+    /// `memberName`. The name passed in must equal the one in the getter's attribute, because an
+    /// unknown name is never refused.
+    /// </summary>
+    private void EnsureMemberOfferedBy(ItemId item, string memberName)
+    {
+        if (!IsMemberOfferedBy(item, memberName))
+        {
+            throw new NotSupportedException($"Invalid Item: {item}");
+        }
     }
 
     // Operation
@@ -165,10 +206,7 @@
         // Only the aggregate peripheral item may ask for the device list, and the match is on its
         // string form. For example, a call made with an individual device's id throws
         // NotSupportedException here.
-        if (item.ToString() != PeripheralItem)
-        {
-            throw new NotSupportedException($"Invalid Item: {item}");
-        }
+        EnsureMemberOfferedBy(item, "DeviceItems");
         // The formatter's string form of each device is returned as-is in a completed task; no I/O
         // happens, despite the async signature.
         return Task.FromResult(new PeripheralListFormatter(PeripheralItem, _deviceFilterManager.GetPeripheralList()).GetDeviceItems());
@@ -185,10 +223,7 @@
         {
             throw new NotSupportedException("Client is not ready");
         }
-        if (item.ToString() != PeripheralItem)
-        {
-            throw new NotSupportedException($"Invalid Item: {item}");
-        }
+        EnsureMemberOfferedBy(item, "DeviceItemsEx");
         // `JArray.FromObject` serializes whatever `GetDeviceItemsEx` returns using Newtonsoft's
         // default settings, so the JSON shape follows that result's public members.
         return Task.FromResult(JArray.FromObject(new PeripheralListFormatter(PeripheralItem, _deviceFilterManager.GetPeripheralList()).GetDeviceItemsEx()));
@@ -218,10 +253,7 @@
     [CommoditySupport(typeof(IAirAudioCommodity), CommodityOperation.Get, "CloudDeviceType", AllowConcurrentCalls = true)]
     public Task<string> GetCloudDeviceTypeAsync(ItemId item, CancellationToken e)
     {
-        if (item.ToString() == PeripheralItem)
-        {
-            throw new NotSupportedException($"Invalid Item: {item}");
-        }
+        EnsureMemberOfferedBy(item, "CloudDeviceType");
         var modelNumber = DeviceAt(item).ModelNumber;
         // An unknown model number is not an error: if `ModelToCloudTypeMap` has no entry for it,
         // the caller gets the text of `CloudDeviceType.None`. A mapped model gets its mapped
